The FTP client plugin has no way to re-establish a session. Once the control connection drops or a login fails, the host has to call Start again and pass the address, both ports, the user name and the password, so every host script must keep its own copy of those values. The plugin should offer a reconnect call that closes whatever session is left and opens a fresh one with the parameters of the most recent Start. Before any Start, or after the plugin has been disposed, it should simply report failure.

Today `Start` takes five values: `ip`, `portRemote`, `portLocal`, `user` and `password`. It first calls `m_ftpClient.Open` and then `m_ftpClient.Login`. A non-OK result from either step gives false, and only exceptions reach `FlexPlugInError`. The plugin keeps none of these arguments. So whoever drives the plugin has to keep all five values alive for as long as the session matters, just to be able to start again after a drop.

The fix is to have the plugin remember what it was last started with. I give `FlexPlugInFtpClient` five private fields, `m_lastIp`, `m_lastPortRemote`, `m_lastPortLocal`, `m_lastUser` and `m_lastPassword`. `Start` fills them at the top of its `try` block, before `Open` runs. I store them before connecting on purpose. If the values were written only after `Login` returns OK, a first attempt that fails would leave nothing to retry. Retrying a failed attempt is exactly the case where a reconnect is most useful.

The new public `Reconnect()` method returns bool, like `Start`. It calls the existing `Stop()` and then returns `Start(...)` with the remembered values. I reuse `Stop` rather than call `m_ftpClient.Close` with a guard of my own. `Dispose` already calls `Stop` on a client that may not be connected, so a plain close is evidently expected to be safe in that state. `Stop` also already sends exceptions to `FlexPlugInError`.

Routing through `Start` keeps behaviour the same on every path. A failed `Open` or `Login` still gives false with no error report, and an exception is reported as coming from `Start`. The one cost is that `Start` writes the same values back into the fields, which does no harm. I prefer this to copying the Open/Login sequence into `Reconnect`, because the two would then drift apart.

`m_lastIp` works as the "have we ever started" marker. If it is null, `Reconnect` returns false at once without touching the client and without raising an error. That covers a host that calls reconnect before any start. It also covers a call to `Start` with a null address, which has nothing sensible to reopen. I use no separate bool flag, so there is only one piece of state to keep consistent.

`Dispose` is the other place that has to know about the new state. After its `Stop()` call it now clears `m_lastIp`, `m_lastUser` and `m_lastPassword`. A disposed plugin then cannot be reopened through `Reconnect`, and the credentials do not stay in the object longer than the session they belong to. The two port fields are ints and hold nothing sensitive, and a null `m_lastIp` alone is enough to block a reconnect, so I leave the ports as they are. The clearing sits inside the existing `try` right after `Stop()`. Plain assignments cannot throw, so `Dispose` still returns true in every case. Nothing else changes: `Start`, `Stop`, `Send`, `Get`, `Put` and `List` keep their signatures and results, and the type and class name the host loads by stay as they are.

Two examples. First, a host calls `Start("192.168.1.10", 21, 0, "anon", "pw")` and the server later closes the connection. Today the host's only option is to call `Start` again with all five values it had to keep. With the new method, `Reconnect()` calls `Stop()` and then `Start("192.168.1.10", 21, 0, "anon", "pw")`, and returns whatever that gives. Second, `Reconnect()` on a freshly built plugin, or on one that has been disposed, returns false because `m_lastIp` is null. `FlexPlugInError` is not called and the client is not touched.

Tests should cover these cases. Reconnect before any Start returns false and reports no error. After a Start that failed at `Login`, Reconnect tries the same address and credentials again. After a successful session, Reconnect leaves the plugin logged in again, as seen through `LoggedIn`. After Dispose, Reconnect returns false. A test that loads the plugin by its class name, as the existing FTP tests do, should keep passing unchanged.

@@ -24,6 +24,14 @@
 		/// </summary>
 		private FtpClient m_ftpClient;			// Client object
 
+		// Parameters of the last Start call, used by Reconnect. m_lastIp stays null until Start
+		// has been called and again after Dispose.
+		private string m_lastIp = null;
+		private int m_lastPortRemote = 0;
+		private int m_lastPortLocal = 0;
+		private string m_lastUser = null;
+		private string m_lastPassword = null;
+
 		public FlexPlugInFtpClient(IFlexPlugIn iFlexPlugIn, Control parentControl) : base(iFlexPlugIn, parentControl)
 		{
 			try
@@ -69,6 +77,11 @@
 			{
 				Stop();
 
+				// Forget the remembered session so Reconnect cannot reopen it
+				m_lastIp = null;
+				m_lastUser = null;
+				m_lastPassword = null;
+
 				if(m_ftpClient != null)
 				{
 					m_ftpClient.Dispose();
@@ -156,6 +169,13 @@
 		{
 			try
 			{
+				// Remember the parameters before connecting so Reconnect can retry a failed attempt
+				m_lastIp = ip;
+				m_lastPortRemote = portRemote;
+				m_lastPortLocal = portLocal;
+				m_lastUser = user;
+				m_lastPassword = password;
+
 				// Open must succeed before Login is tried. A failure in either step returns false
 				// with no error report; only exceptions go to FlexPlugInError.
 				if (m_ftpClient.Open(ip, portRemote, portLocal) != FTP_ERR.OK)
@@ -189,6 +209,24 @@
 				m_iFlexPlugIn.FlexPlugInError(this, "Exception error in FlexPlugInFtpClient.Stop", e.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Closes the current session and starts a new one with the parameters of the last Start
+		/// call. Returns false when Start has never been called, after Dispose, or when Start fails.
+		/// </summary>
+		public bool Reconnect()
+		{
+			// Nothing to reconnect to before the first Start or after Dispose
+			if(m_lastIp == null)
+			{
+				return false;
+			}
+
+			Stop();
+
+			return Start(m_lastIp, m_lastPortRemote, m_lastPortLocal, m_lastUser, m_lastPassword);
+		}
+
 		public bool IsConnected()
 		{
 			try
